When several order items are added to a purchase invoice at once and some of them are rejected, the user sees only the last rejection message and cannot tell which item it belongs to. If reloading the details then fails, even that message is lost. Every rejection should be shown together with the ids of the order details it concerns, so the user knows what to correct.

When an insert is rejected, the inner catch assigns the translated text to both lblExceptions.Text and ExceptionMessage. It is a plain assignment, so each rejected item replaces the text of the one before. The comment there admits that only the last message travels with the redirect. The catch around the reload of the grouped details assigns the same two members, so a failure there wipes out whatever the inserts reported. None of these texts says which order detail was refused, although objDetalle.IdPartesXOrdenCompra is at hand when the insert fails.

I collect the failures in a list local to the handler, as pairs of message and order detail id, and write the label and ExceptionMessage once, right after the reload. Appending to ExceptionMessage inside the catch would be shorter, but it would repeat the same sentence for each item rejected for the same reason. It would also build on any text the property already holds. The text is carried by a redirect, probably in the URL, so its length matters. I therefore group by message and put the ids in parentheses behind it. A dictionary keyed by message would do the same, but it throws on a null key, whereas GroupBy accepts one, and I have not checked that getSupplyTrackErrorMessage never returns null.

Take order details 101, 102 and 103, where 101 and 103 are rejected with "Quantity exceeded" and 102 with "Order closed". Today the text ends up as "Quantity exceeded", which comes from 103 alone. With the new lines it is "Quantity exceeded (101, 103); Order closed (102)". If the reload then fails with "No details", today only "No details" remains, while the new text ends with "; No details" after the two item messages.

The reload failure belongs to no order detail, so it goes into the list with a null id and is shown without parentheses. When it is the only failure, the text is exactly what it is today. A single rejected item does change visibly, from "Order closed" to "Order closed (102)". An order detail rejected twice for the same reason is named once, because of Distinct. With no failures the list is empty and neither member is touched, as today. The ids stay bare, without a word in front of them, because the messages are probably translated and a hard-coded label would be in one language only. Whether the page that receives the redirect displays the longer text unchanged still has to be checked.

A test should pin down the three-item case, including the order of the messages, which follows the first occurrence of each. It should also cover a reload failure after a rejected item, a reload failure on its own, and an update without failures that leaves ExceptionMessage alone.

@@ -425,6 +425,10 @@
 
                 string vMatIdNoCoded = string.Empty;
 
+                // Validation messages raised during this update, each paired with the order detail
+                // id it concerns, or with null when it concerns no single item.
+                var updateErrors = new List<KeyValuePair<string, string>>();
+
                 OrdenDetalleBLL objBllODBLL = new OrdenDetalleBLL(loginInfo);
                 var objODetail = new OrdenDetalle();
                 var parteModeloBLL = new ParteModeloBLL(loginInfo);
@@ -595,10 +599,12 @@
                                     }
                                     catch (SupplyTrackValidationException svalex)
                                     {
-                                        // The message is kept in ExceptionMessage so it can travel
-                                        // with the redirect. A later failure overwrites an earlier
-                                        // one, so only the last message is carried.
-                                        lblExceptions.Text = ExceptionMessage = getSupplyTrackErrorMessage(svalex.Message);
+                                        // The message is collected with its order detail id, so a
+                                        // later failure does not overwrite an earlier one. The
+                                        // combined text is built after the details are reloaded.
+                                        updateErrors.Add(new KeyValuePair<string, string>(
+                                            getSupplyTrackErrorMessage(svalex.Message),
+                                            objDetalle.IdPartesXOrdenCompra.ToString()));
 
                                     }
                                 }
@@ -620,7 +626,19 @@
                     FacturaDetalleCompraBLL objfdbll = new FacturaDetalleCompraBLL(loginInfo);
                     FacturaDetalleCompra = objfdbll.GroupedList(FacturaDetalleCompra);
                 }
-                catch (SupplyTrackValidationException sv) { lblExceptions.Text = ExceptionMessage = getSupplyTrackErrorMessage(sv.Message); }
+                catch (SupplyTrackValidationException sv) { updateErrors.Add(new KeyValuePair<string, string>(getSupplyTrackErrorMessage(sv.Message), null)); }
+
+                // Each distinct message appears once, followed by the ids of the order details it
+                // was raised for, which keeps the text short enough to travel with the redirect.
+                // For example: "Message A (101, 103); Message B (102)".
+                if (updateErrors.Count > 0)
+                {
+                    lblExceptions.Text = ExceptionMessage = string.Join("; ", updateErrors
+                        .GroupBy(error => error.Key, error => error.Value)
+                        .Select(ids => ids.Any(id => id != null)
+                            ? ids.Key + " (" + string.Join(", ", ids.Where(id => id != null).Distinct()) + ")"
+                            : ids.Key));
+                }
 
                 // When details were loaded, the grid is refilled with the session culture, then
                 // item totals and the invoice header weights are recalculated.
